When the race ends, code that asks this module for the end cinematic gets either an instance or null. Null can mean that loading has not begun, that it is still running, that the track has no end cinematic, or that something went wrong. An end-of-race state cannot tell a normal skip from a broken setup. Let callers read which of these cases applies, and when the cinematic is ready. After the module is deleted it should read as not started, even if a load was cut short. The existing property, early exits, log messages and exceptions must stay as they are.

The module has one public answer about the end cinematic, the RaceCinematicEnd property, and it hands back the private _instance field. That field is filled late in the pre-start work, by the Instantiate call just before Initialize. Every other path leaves it null. The header comment admits as much: the property stays null until the load is done, and also when the track has no end cinematic. Two quite different situations share one value, and the failing paths share it too.

The need becomes clear when I go through the ways the pre-start task ends. It returns when CameraManager has no instance, when the track description cannot be retrieved, and when RaceCinematicEndAssetRef is the default reference. The last is perfectly healthy: the track simply has no cinematic. The first two mean the setup is broken. All three are a bare return from a Task without a result, so the reason is lost at the moment it is known.

I know that GCU3RaceEndCinematicState copies RaceCinematicEnd from this module into its own _cinematicEnd field. With a null there, the most it can do is skip the cinematic, and it has no means of knowing whether skipping is right. It keeps compiling and keeps getting the same reference, because I leave that property alone and put the new information beside it.

Take a track whose asset reference is default. Today RaceCinematicEnd is null and nothing more can be learned. With the new lines it is still null, and CinematicLoadStatus reads NoCinematic. Now take a race whose TrackUID does not resolve, so TryRetrieveDescription gives false. Today that is the very same null; with the new lines the status is Failed. For a track that loads properly, the status reads Loading while the work runs and Ready once Initialize has returned.

I prefer an enum to a pair of booleans such as "has cinematic" and "is loaded". Two flags give four combinations, and at least one of them is nonsense that a caller would have to interpret. There are five situations worth naming: NotStarted, Loading, NoCinematic, Ready and Failed. A switch over them is easy to read in a game state. The enum sits next to the class in the same namespace, so a consumer does not have to qualify it with the module's long name.

Another route is to assign the status field just before each return. I decide against it because a future early exit could forget the assignment and leave the status at Loading for good. Instead the body moves into LoadCinematic, which returns the status as its result. Each way out then has to state its outcome or the code does not compile. GameModePreStart stays a plain Task, so whatever already consumes it keeps receiving the type it expects.

Exceptions need care as well. After the await, the code calls GetComponent on the loaded asset and passes the result to Instantiate. If the asset is missing, or the prefab lacks the RaceCinematicEnd component, one of those lines most likely throws. Without handling, the status would stay at Loading forever, which is worse than a null. So GameModePreStart catches, marks the load as Failed, and rethrows with a bare throw. The same exception still leaves the task, and I neither swallow it nor log it a second time.

Deletion in the middle of a load is the awkward case. Delete resets the status to NotStarted, and the comment in it says the loader is disposed as well. When the awaited load then resumes, using _loader probably throws. Marking that as Failed would be misleading, since the module was taken down on purpose. The catch therefore moves to Failed only when the status is still Loading. After a Delete it finds NotStarted and leaves it, while the exception continues exactly as it would today.

One subtle point is Initialize throwing after Instantiate has succeeded. In that case _instance is already assigned, so RaceCinematicEnd is not null although the status is Failed. I leave that alone, because clearing the instance would change what the existing property returns and would need its own cleanup. It is also why the comment on Failed speaks of a load that gives no usable cinematic and does not promise a null reference.

The timing stays practically the same. GameModePreStart sets Loading before it awaits anything, so the status moves as soon as the method is called. The exits that come before the await on the loading handle complete synchronously, which means a caller asking right afterwards already sees the final value. Awaiting the inner method adds one layer but no additional wait of its own. The header comment has to mention the new property, because it is the place that describes when RaceCinematicEnd is null.

A test should pin down the status on each path. A new module reads NotStarted. A default asset reference ends in NoCinematic with a null RaceCinematicEnd. An absent CameraManager instance and an unresolved track both end in Failed, the former still logging its present message. A good prefab ends in Ready with a non-null instance. A prefab without the component should end in Failed while the exception still reaches whoever observes the task.

Two deletion cases belong there too. Deleting after Ready should give NotStarted, and deleting while the status is Loading should still give NotStarted after the interrupted load has come to its end. The second is the one most easily broken by a later simplification of the catch block. I do not change GCU3RaceEndCinematicState here; whether it should wait on Loading or report Failed is a decision for that state, and it can now be made from real information.

@@ -3,7 +3,8 @@
  * OnGameModePreStart queues the async load as a required operation. The task looks up the main
  * camera and the track description, loads the prefab by its addressable key, instantiates it under
  * the game mode root and initializes it with that camera. RaceCinematicEnd stays null until then,
- * and also when the track has no end cinematic.
+ * and also when the track has no end cinematic. CinematicLoadStatus tells these cases apart and
+ * reports a load that failed.
  */
 using System.Threading.Tasks;
 using Drasario.Common;
@@ -16,6 +17,25 @@
 
 namespace Drasario.GCU3.RaceMode
 {
+	// Outcome of the end cinematic loading, a null RaceCinematicEnd alone does not tell the reason.
+	public enum RaceCinematicEndLoadStatus
+	{
+		// The pre-start of the game mode was not reached yet, or the module was deleted.
+		NotStarted,
+
+		// The loading is running, the cinematic can't be used yet.
+		Loading,
+
+		// The track has no end cinematic, there is nothing to play.
+		NoCinematic,
+
+		// The cinematic is instantiated and initialized.
+		Ready,
+
+		// The loading ended without giving a usable cinematic.
+		Failed
+	}
+
 	public sealed class RaceCinematicEndGameModeModule : IGameModeModule
 	{
 		public RaceCinematicEnd RaceCinematicEnd
@@ -26,7 +46,18 @@
 			}
 		}
 
+		// Lets the end of race tell a track without cinematic from a loading that is still running
+		// or that failed.
+		public RaceCinematicEndLoadStatus CinematicLoadStatus
+		{
+			get
+			{
+				return _loadStatus;
+			}
+		}
+
 		private IRace _race;
+		private RaceCinematicEndLoadStatus _loadStatus = RaceCinematicEndLoadStatus.NotStarted;
 		private RaceCinematicEnd _instance;
 		private AddressableLoader<GameObject> _loader;
 
@@ -38,6 +69,7 @@
 		public override void Delete()
 		{
 			_race = null;
+			_loadStatus = RaceCinematicEndLoadStatus.NotStarted;
 
 			// The instance is deleted first so it unbinds its timeline and drops subscribers
 			// before its GameObject is destroyed; the loader is disposed afterwards.
@@ -67,10 +99,31 @@
 
 		private async Task GameModePreStart()
 		{
+			_loadStatus = RaceCinematicEndLoadStatus.Loading;
+
+			try
+			{
+				_loadStatus = await LoadCinematic();
+			}
+			catch
+			{
+				// Delete resets the status, so a loading it interrupted is not reported as failed.
+				if (_loadStatus == RaceCinematicEndLoadStatus.Loading)
+				{
+					_loadStatus = RaceCinematicEndLoadStatus.Failed;
+				}
+
+				throw;
+			}
+		}
+
+		// Every way out returns the status that describes it.
+		private async Task<RaceCinematicEndLoadStatus> LoadCinematic()
+		{
 			if (!CameraManager.HasInstance)
 			{
 				IDrasarioLogger.LogError<GCU3Tags.CinematicIntro>(this.GetType().Name, "CameraManager has no instance.");
-				return;
+				return RaceCinematicEndLoadStatus.Failed;
 			}
 
 			CameraManagerFrame cameraFrame = CameraManager.Instance.GetMainFrame();
@@ -83,14 +136,14 @@
 
 			if (!_race.TrackUID.TryRetrieveDescription(out TrackDescription trackDescription))
 			{
-				return;
+				return RaceCinematicEndLoadStatus.Failed;
 			}
 
 			// A default asset reference means the track has no end cinematic, so nothing is loaded
 			// and the loader stays null.
 			if (trackDescription.RaceCinematicEndAssetRef.IsDefault())
 			{
-				return;
+				return RaceCinematicEndLoadStatus.NoCinematic;
 			}
 
 			_loader = new AddressableLoader<GameObject>(trackDescription.RaceCinematicEndAssetRef.RuntimeKey as string);
@@ -101,6 +154,8 @@
 			RaceCinematicEnd raceCinematicEndPrefab = _loader.GetLoadedAsset().GetComponent<RaceCinematicEnd>();
 			_instance = UnityEngine.Object.Instantiate(raceCinematicEndPrefab, GameMode.GameObjectRoot);
 			_instance.Initialize(playerRaceCamera);
+
+			return RaceCinematicEndLoadStatus.Ready;
 		}
 	}
 }
